Legend label font attributes such as bold or italic do nothing unless a font family is also set, and clearing a family that was set earlier leaves the old typeface on the chart. Bold or italic should work on the platform's default font, and clearing the family or the attributes should show up in the legend. A legend with no font settings should keep its native typeface when everything is copied at once.

The family and the attributes both end up in a single native value, `LegendFontTypeface`, and the outer condition already lets a change to either one through. The trouble is the inner check: the assignment only happens when `legend.LabelFontFamily` is not null. That makes the family a precondition for the attributes, although they are separate settings. It also means that going from a family back to null is treated as "nothing to do", so the native side keeps whatever it was given last.

Two examples show it. With `LabelFontFamily` null and `LabelFontAttributes` bold, the present code assigns nothing, on a full copy and on a named change alike, and the labels stay as they were. With the new lines both paths assign the platform's default typeface in bold. With the family first "serif" and then null, attributes none, the present code skips the second change and the labels stay serif. The new lines assign the default typeface in the normal style.

Simply dropping the null check would fix both cases, but it would also overwrite the native typeface on every full copy, even for a legend where nobody has touched the font. The present comment promises that an unset family leaves that typeface alone, and the native legend may start with something other than the platform default. So I keep that promise where it still makes sense: when `propertyName` is null, no family is given and the computed style is `Normal`, nothing is assigned. A named change is different, because it says that a font setting has just moved, so it always applies. I compare the computed style rather than the attributes themselves, since the style is what actually reaches the typeface.

`Typeface.Create` accepts a null family name and then yields the default typeface in the given style, so one call serves both situations and no separate branch for a missing family is needed. The family is a string here, so a null value still selects the overload that takes a name. One consequence is worth stating: after bold is switched off again with no family, the labels get the platform default in normal style, not necessarily the exact typeface the native legend began with. Remembering the initial typeface would need state per legend, which a static helper is a poor place for. For the same reason, a later full copy from a legend without font settings still does not undo an earlier typeface.

The comment above the condition becomes false and has to change, and the header needs a sentence on how a missing family is treated. Tests should pin down bold without a family on both paths, clearing the family by name, a family combined with bold giving the same result as today, and a full copy with nothing set leaving `LegendFontTypeface` unassigned.

@@ -2,7 +2,9 @@
  * Pushes a Forms ChartLegend's settings onto the native FlexPie legend. ToAndroid copies
  * everything at once by passing no property name. JavaLegendPropertyChanged, when called with a
  * name, copies only the matching setting. Unset Forms values (Color.Default or NaN) are either
- * replaced with fixed defaults or left as they are on the native side.
+ * replaced with fixed defaults or left as they are on the native side. A missing label font
+ * family stands for the platform's default typeface, except that a full copy with neither a
+ * family nor font attributes set leaves the native typeface alone.
  */
 using System;
 using Xamarin.Forms;
@@ -71,14 +73,20 @@
 				}
 			}
 			// Family and attributes both feed one typeface, so a change to either one rebuilds it.
-			// A null family leaves the native typeface untouched.
+			// A full copy with no font settings leaves the native typeface untouched. A named change
+			// always applies, so clearing the family or the attributes takes effect as well.
 			if (propertyName == null
 				|| propertyName == ChartLegend.LabelFontFamilyProperty.PropertyName
 				|| propertyName == ChartLegend.LabelFontAttributesProperty.PropertyName)
 			{
-				if (legend.LabelFontFamily != null)
+				global::Android.Graphics.TypefaceStyle labelStyle = FlexViewRenderer<Xamarin.Forms.View, global::Android.Views.View>.getTypefaceStyle(legend.LabelFontAttributes);
+				bool labelFontIsSet = legend.LabelFontFamily != null
+					|| labelStyle != global::Android.Graphics.TypefaceStyle.Normal;
+
+				if (propertyName != null || labelFontIsSet)
 				{
-					javaLegend.LegendFontTypeface = global::Android.Graphics.Typeface.Create(legend.LabelFontFamily, FlexViewRenderer<Xamarin.Forms.View, global::Android.Views.View>.getTypefaceStyle(legend.LabelFontAttributes));
+					// A null family gives the platform's default typeface in the requested style.
+					javaLegend.LegendFontTypeface = global::Android.Graphics.Typeface.Create(legend.LabelFontFamily, labelStyle);
 				}
 			}
 		}
